When a saved device login cannot be decrypted, the error carries only the generic Windows cryptography text. That text doesn't say which device is affected or what to do. The message should name the device, suggest likely causes and tell the user to re-enter the login.

Loading a credential passes the stored blob straight to ProtectedData.Unprotect, and nothing around that call handles a failure. If the row was saved under another Windows account, or the blob is damaged, the CryptographicException that surfaces has whatever wording the system supplies. That wording is about keys or data and knows nothing of devices. The method knows which device it was asked for, so this is the natural place to produce useful text. The app's device list, camera wall and recorder screens all create this store, and any of them that shows the exception message probably shows that raw wording.

I keep the failure as a CryptographicException and change only its message, with the original attached as the inner exception. Returning null would be simpler, but it would make an unreadable login look the same as one that was never saved, and the user would lose the explanation. A new exception type would slip past any caller that already catches the cryptographic one. I catch only that type, so other failures pass through untouched.

Take device 7 with a blob saved by a different Windows user. At present the caller gets the bare system text, with no mention of 7. Afterwards the message says that the saved login for device 7 could not be decrypted, that it was probably saved by another Windows user or is damaged, and that entering the username and password again replaces it. That advice holds because saving upserts by device ID. For a readable blob, the decrypted password still goes into the same DeviceCredential.

One visible difference is that the system's error code now sits on the inner exception, so code that inspects HResult on the outer one would have to look there; I still have to check that no caller does. The wording says "probably" because the exception alone does not prove the cause. A test should store an invalid blob for a known device ID, then assert the exception type, the ID in the message and a non-null inner exception. The opening comment should mention this behaviour too.

@@ -3,7 +3,8 @@
  * encrypted by DPAPI under the current user's scope before it is stored. The constructor makes
  * sure the database folder exists and creates the table; after that, every public method opens its
  * own short-lived connection, runs one parameterized statement and closes it. Saving upserts by
- * device ID, and loading decrypts the password on the way out.
+ * device ID, and loading decrypts the password on the way out. If the decryption fails, the error
+ * message names the device and asks for the login to be entered again.
  */
 using System.Runtime.Versioning;
 using ZaltaTro.Core.Storage;
@@ -118,9 +119,20 @@
         var username = reader.GetString(0);
         var encrypted = (byte[])reader["password_encrypted"];
         // Unprotect reverses SaveCredential's encryption and throws if run under a different
-        // Windows user.
-        var password = Encoding.UTF8.GetString(
-            ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser));
+        // Windows user. The system's message does not name the device, so a clearer one is given.
+        string password;
+        try
+        {
+            password = Encoding.UTF8.GetString(
+                ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser));
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                $"The saved login for device {deviceId} could not be decrypted. " +
+                "It was probably saved by another Windows user or is damaged. " +
+                "Enter the username and password again to replace it.", ex);
+        }
 
         return new DeviceCredential(username, password);
     }
